Rebuilding a directory's full path goes wrong in two cases. If a directory name contains '@', its pieces come back in swapped order, so the path shows a name nobody gave. If the parent links form a loop, the lookup never ends and takes the process down.

Names should appear in the path exactly as stored, root first, and a loop should give a finite path that names each directory at most once. Callers that need the separate levels should also be able to get them root first without splitting the text. Ordinary paths must stay as they are.

The path builder works through text when it should work through directories. GetContactsDirectorys finds the chosen node, writes its name behind an '@', and lets the private GetContactsDirectory append every ancestor's name the same way, nearest first. That leaves one string in the wrong order. It then drops the leading '@', splits on '@', and appends the pieces in reverse to a second builder.

The reversal rests on an assumption that nothing enforces: that each piece between two '@' characters is one directory name. Once names have been poured into the string, the boundaries between them are gone. A name holding the separator is cut in two by Split, and the backwards loop puts its halves in the opposite order.

Take node 1 "Root" with parent 0 and node 2 "Sales@East" with parent 1, and ask for ID 2. The present code builds "@Sales@East@Root", splits it into Sales, East and Root, and returns "Root@East@Sales". No directory is called "East@Sales". The right answer is "Root@Sales@East", which is what I get if the order is reversed while the names are still separate values.

The second weakness is the recursion. GetContactsDirectory calls itself with the parent's parent until Find returns null, and its own summary warns that the links must not form a cycle. With node 1 "A" under parent 2 and node 2 "B" under parent 1, asking for ID 1 bounces between the two until the stack is exhausted. The catch in GetContactsDirectorys does not help, because .NET ends the process on a stack overflow instead of handing it to a handler. One bad parent value is enough, even a directory that is its own parent.

Both problems go away if the walk collects the ContactsDirectory objects and text is produced only at the end. So I turn the recursive helper into a loop that fills a list, reverse that list, and let GetContactsDirectorys join the names in the order it receives them. There is no text to split any more, so the contents of a name cannot affect the order.

I considered keeping the string approach and reversing with a safer internal separator, or escaping '@' inside names. The first only moves the assumption to another character. The second changes the path text itself, and the file's header says ContactsListManager.InsertModel splits and builds this same form. An escape it does not know about would probably end up inside directory names. The text format therefore stays: names joined by a bare '@'.

That leaves a limit I want to state openly. "Root@Sales@East" can still be read as three levels by anyone who splits it, and no change on this side can remove that ambiguity without touching the format. What I can do is make the levels available before they become text. The walk already yields exactly that, so I make it public as GetContactsDirectoryChain, which returns the directories root first, and note in the header that code needing the levels should use it.

For loops, I remember every ID the walk has looked up in a HashSet<int> and carry on only while Add accepts the next one. With the A and B example, the walk takes 1, then 2, then meets 1 again and stops. The chain reversed is B, A, so the path is "B@A". A directory that is its own parent gives just its own name.

Returning an empty string for a loop is the other obvious choice, but I prefer the partial path. An empty result already means that the ID is not in the list or that something threw, and folding loops into it would hide names that are known. It also fits how a missing parent is treated: the walk stops at the first parent ID it cannot find and the path begins at the topmost directory it reached. A loop has no true root, so starting where the walk stops is the nearest equivalent.

I keep List.Find for each step and do not index the list in a dictionary first. Find takes the first entry with a matching ID, and a dictionary would need its own rule for duplicates. It would also read every entry up front, so a null element that the present lookups never reach could suddenly matter. Directory trees are probably shallow, so one scan per level is a modest cost.

Ordinary input must give the same text as before. For nodes 1 "Root", 2 "Mid" and 3 "Leaf", asking for 3 goes through "@Leaf@Mid@Root" today and ends as "Root@Mid@Leaf"; the new loop appends Root, then '@' and Mid, then '@' and Leaf, with the same result. An ID that is absent gives an empty chain and so an empty string, as now.

Empty names need a little care. If Mid had no name, the present code turns "@Leaf@@Root" into "Root@@Leaf". Writing the separator whenever the index is above zero, instead of whenever the builder already has text, keeps that behaviour even when the empty name is the root. A null name appends nothing, which matches what AppendFormat does with a null argument.

A null list still ends in an empty string from GetContactsDirectorys, since the failure in Find happens inside its try. The new public method does not swallow that: a null list throws there, and I say so in its summary, because a caller asking for objects is better served by the failure than by an empty list that looks like an unknown ID. The callers I know of use Add_GetID, GetModelList and GetDataTable, none of which this work needs to touch, and the name, parameters and return type of GetContactsDirectorys stay put.

Tests can run on lists built in memory, though constructing the manager still goes through the data access factory. They should pin the plain three-level path, "Root@Sales@East" for the name with the separator, "B@A" for the two-node loop, the single name for a self-parent, an unnamed middle level, and the empty string for an unknown ID. For the chain itself I would check that the "Sales@East" case returns two directories, not three, with Root first.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes contact directories through the data service and rebuilds a directory's full
  * path from a flat list of nodes linked by ParentContactsDirectoryID. GetModelList turns a
- * DataTable into ContactsDirectory objects. GetContactsDirectorys then finds the chosen node,
- * walks up its ancestors through the recursive GetContactsDirectory, and returns the names root
- * first, joined by '@'. This is the same '@'-separated path form that
- * ContactsListManager.InsertModel splits and builds.
+ * DataTable into ContactsDirectory objects. GetContactsDirectoryChain then finds the chosen node,
+ * walks up its ancestors, taking each at most once, and returns the directories root first.
+ * GetContactsDirectorys joins their names by '@'. This is the same '@'-separated path form that
+ * ContactsListManager.InsertModel splits and builds. In that text a name containing '@' looks
+ * like two levels, so code that needs the separate levels should use the chain instead.
  */
 using System.Data;
 using TELSALIA.BillCommon.DataAccess.DALFactory;
@@ -22,6 +23,12 @@
         /// implement IContactsDirectoryService makes the cast throw InvalidCastException.
         /// </summary>
         private readonly IContactsDirectoryService dal = (IContactsDirectoryService)FactoryClass.CreateDataAccess("ContactsDirectoryService");
+        /// <summary>
+        /// Stands between two directory names in a full path. ContactsListManager.InsertModel
+        /// splits on the same character, so it must not be changed here alone.
+        /// </summary>
+        private const char PathSeparator = '@';
+
         public ContactsDirectoryManager()
         { }
 
@@ -105,40 +112,34 @@
         }
         #endregion  BasicMethod
 
+        /// <summary>
+        /// Returns the full path of a directory: the names from the root down to the directory with
+        /// the given ID, joined by '@'. Each name is written whole, so a name that contains '@'
+        /// keeps its own text and order. An ID that is not in the list gives an empty string.
+        /// </summary>
         public string GetContactsDirectorys(List<ContactsDirectory> ContactsDirectorys, int ContactsDirectoryID)
         {
             try
             {
                 // Example: for nodes 1 "Root" (parent 0), 2 "Mid" (parent 1) and 3 "Leaf" (parent
-                // 2), asking for ID 3 builds "@Leaf@Mid@Root" here. The reversal below turns that
-                // into "Root@Mid@Leaf".
+                // 2), asking for ID 3 gives the chain Root, Mid, Leaf and the path
+                // "Root@Mid@Leaf". The order is settled on the directories, never on the joined
+                // text, so the content of a name cannot disturb it.
                 StringBuilder strListSec = new StringBuilder();
-                ContactsDirectory cs = ContactsDirectorys.Find(d => d.ContactsDirectoryID == ContactsDirectoryID);
+                List<ContactsDirectory> chain = GetContactsDirectoryChain(ContactsDirectorys, ContactsDirectoryID);
                 // An ID not in the list leaves strListSec empty, and the method returns an empty
                 // string.
-                if (cs != null)
+                for (int i = 0; i < chain.Count; i++)
                 {
-                    strListSec.AppendFormat("@{0}", cs.ContactsDirectoryName);
-                    GetContactsDirectory(ContactsDirectorys, cs.ParentContactsDirectoryID, strListSec);
+                    // Decided by position, not by the text so far, so that an empty name still
+                    // keeps its place in the path.
+                    if (i > 0)
+                    {
+                        strListSec.Append(PathSeparator);
+                    }
+                    strListSec.Append(chain[i].ContactsDirectoryName);
                 }
-                StringBuilder strListSec2 = new StringBuilder();
-                if (strListSec.Length > 0)
-                {
-                    // Drop the leading '@' so Split yields no empty first element, then append the
-                    // segments in reverse so the root comes first.
-                    strListSec.Remove(0, 1);
-                    string[] strdata = strListSec.ToString().Split('@');
-                    for (int i = strdata.Length - 1; i >= 0; i--)
-                    {
-                        strListSec2.AppendFormat("@{0}", strdata[i]);
-                    }
-                    if (strListSec2.Length > 0)
-                    {
-                        // Strip the leading '@' added by the reversed appends.
-                        strListSec2.Remove(0, 1);
-                    }
-                }
-                return strListSec2.ToString();
+                return strListSec.ToString();
             }
             catch (Exception)
             {
@@ -148,18 +149,33 @@
             }
         }
         /// <summary>
-        /// Appends each ancestor's name, nearest first, and stops at the first parent ID not found
-        /// in the list, such as 0 for a top-level node. The parent links must not form a cycle, or
-        /// the recursion never ends.
+        /// Returns the directory with the given ID and all its ancestors, root first. The walk goes
+        /// up the parent links and stops at the first ID not found in the list, such as 0 for the
+        /// parent of a top-level node. If the parent links form a cycle, it stops before taking a
+        /// directory a second time, and the result starts with the last directory reached.
+        /// An ID that is not in the list gives an empty result. A null list throws, unlike in
+        /// GetContactsDirectorys, which reports it as an empty path.
         /// </summary>
-        private void GetContactsDirectory(List<ContactsDirectory> ContactsDirectorys, int ParentContactsDirectoryID, StringBuilder sbContactsDirectoryName)
+        public List<ContactsDirectory> GetContactsDirectoryChain(List<ContactsDirectory> ContactsDirectorys, int ContactsDirectoryID)
         {
-            ContactsDirectory cs = ContactsDirectorys.Find(d => d.ContactsDirectoryID == ParentContactsDirectoryID);
-            if (cs != null)
+            List<ContactsDirectory> chain = new List<ContactsDirectory>();
+            HashSet<int> visitedIDs = new HashSet<int>();
+            int currentID = ContactsDirectoryID;
+            // Add returns false for an ID that was already looked up, which ends the walk when the
+            // parent links lead back to a directory in the chain.
+            while (visitedIDs.Add(currentID))
             {
-                sbContactsDirectoryName.AppendFormat("@{0}", cs.ContactsDirectoryName);
-                GetContactsDirectory(ContactsDirectorys, cs.ParentContactsDirectoryID, sbContactsDirectoryName);
+                ContactsDirectory cs = ContactsDirectorys.Find(d => d.ContactsDirectoryID == currentID);
+                if (cs == null)
+                {
+                    break;
+                }
+                chain.Add(cs);
+                currentID = cs.ParentContactsDirectoryID;
             }
+            // Collected from the chosen directory upwards; callers get the root first.
+            chain.Reverse();
+            return chain;
         }
     }
 }
